Looking up the value type for a header or parameter name only works when the name is spelled exactly as expected. A heading that differs in letter case or carries a stray leading or trailing blank gets no type, so code that checks for numeric columns passes over it. Callers should be able to ask for a forgiving lookup, while existing lookups keep today's strict answers.

The lookup compares names with ==, so case and spacing must match, and a name that passes every check without a match falls through to the final return null. Callers take the result and compare it with typeof(double) to decide whether a column is numeric. For them null simply means "not a number", so a misspelled Weight heading is quietly treated like text instead of being noticed. That is a reasonable rule for names that come from the program itself, but a poor one for headings that a person has typed into a table.

I want the tolerance to be something a caller asks for. Making the existing method lenient would be shorter for callers, but it would turn some null answers into typeof(double) in places that may rely on the strict result, and the table code is one place where that could matter. So I add an overload of Type with a second argument, ignoreCaseAndPadding, and leave the one-argument form and its answers alone. Passing false gives the same result as the strict form.

The overload runs the strict lookup first and returns its answer whenever there is one. An exactly spelled name therefore never depends on the looser comparison, even if two names should ever differ only by case. Only after that does it trim the name and compare it, using StringComparison.OrdinalIgnoreCase, with the known header and parameter names. On a match it passes the known spelling back to the strict lookup, so the decision between string and double stays in one place. Ordinal comparison also keeps the result independent of the machine's culture. The cost is a second list of names that has to follow the branches, so the closing comment must say that a new name belongs in both.

Take HeaderName.Weight, which gives typeof(double). Its value in upper case with a blank on each side gives null today, assuming the stored name is not already spelled that way. With the option set, the strict attempt still gives null, the trimmed text matches HeaderName.Weight, and the answer is typeof(double). With the option off it remains null. HeaderName.Name in lower case with the option set gives typeof(string) in the same way.

A null or blank name has to return null before Trim is reached, so the overload checks for that itself. Blanks inside a name are not forgiven: only the ends are trimmed, because collapsing inner spacing would be guesswork. An unlisted name still gives null either way. Tests should pin the padded and re-cased forms with the option on and off, null and blank input, and an unknown name. One more test should run every listed name through both forms, changing its case for the lenient one, and expect equal types, since that catches a name missing from the second list.

@@ -1,8 +1,9 @@
 /*
  * Maps a header or parameter name to the value type used for it. Text fields such as Name, Type
  * and the descriptive parameters give string; measured values such as MaxHeight, Weight and the
- * smoke protection values give double. Names are compared exactly with ==, so case and spacing
- * must match, and the checks run in order and stop at the first match.
+ * smoke protection values give double. By default names are compared exactly with ==, so case and
+ * spacing must match, and the checks run in order and stop at the first match. The overload with
+ * a second argument can also accept names that differ only in case or in surrounding blanks.
  */
 using System;
 
@@ -114,7 +115,44 @@
             }
 
             // A new header or parameter needs its own branch above; without one its type comes
-            // back as null.
+            // back as null. Add it to knownNames in the overload below as well.
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as Type(string). When ignoreCaseAndPadding is true, a name without an exact
+        /// match is compared again regardless of case and of leading or trailing white space.
+        /// </summary>
+        public static Type Type(string name, bool ignoreCaseAndPadding)
+        {
+            Type result = Type(name);
+            if (result != null || !ignoreCaseAndPadding || string.IsNullOrWhiteSpace(name))
+            {
+                return result;
+            }
+
+            string[] knownNames = new string[]
+            {
+                FentedorSpecification.HeaderName.Name, FentedorSpecification.HeaderName.Type,
+                FentedorSpecification.HeaderName.MaxHeight, FentedorSpecification.HeaderName.Weight,
+                FentedorSpecification.HeaderName.FirePerformance, FentedorSpecification.HeaderName.SoundInsulation,
+                FentedorSpecification.HeaderName.Thickness, FentedorSpecification.ParameterName.MaxFireCurtainHeight,
+                FentedorSpecification.ParameterName.MinSuspension, FentedorSpecification.ParameterName.InsulationMaterial,
+                FentedorSpecification.ParameterName.FireProtectionSide, FentedorSpecification.ParameterName.MountingMethod,
+                FentedorSpecification.ParameterName.SoundInsulationGain, FentedorSpecification.ParameterName.AntiburglaryResistanceClass,
+                FentedorSpecification.ParameterName.SteelSupportType, FentedorSpecification.ParameterName.SmokeProtection_20,
+                FentedorSpecification.ParameterName.SmokeProtection_200, FentedorSpecification.ParameterName.HeatTransferCoefficient
+            };
+
+            string trimmedName = name.Trim();
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(trimmedName, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Type(knownName);
+                }
+            }
+
             return null;
         }
     }
